Rework the class that creates the coded FC for a safety block so that its own rules can be read straight from the code. Today the two header texts that matter, "FCOC" and "FCOB", appear only in comments, because the code assembles them from fragments. Finding the failsafe object and setting it up are also tangled together in one method. A Plus CPU keeps only those four characters, so an accidental change there would be costly. Header names, the hidden flag, the BRIVOBEX settings, the creation arguments and the constructor must all stay exactly as they are.

This class makes three decisions of its own: what the header name looks like, how the FC is created through the block service, and what happens to the failsafe object before it is returned. All three work, so I am not looking for a wrong result. The weakness is that each rule is harder to see in the code than in the comments beside it. In a class whose output ends up in block headers, I want the code itself to state the rule.

The header name is the clearest case. The getter fills a StringBuilder with "FCO", then with "C" or "B" depending on IsFunctionBlock, then with BasedBlock.BlockNumber. The summary above it says that on a Plus CPU only the first four characters reach the header. Those four characters are therefore the meaningful unit, yet the code splits them into three characters and one character. A search for "FCOC" or "FCOB" finds only the summary and never the code that produces the text.

I make each four-character text a constant and let one private property choose between them. HeaderName then becomes that marker followed by the block number, which is how the summary already describes it. A comment at the constants says why the marker has to tell the two kinds apart without help from the number. Someone who considers changing one of the texts meets that warning first.

Two inputs show that the result stays the same. For a source FB numbered 5, the present code appends "FCO", "C" and 5 and returns "FCOC5"; the new code joins "FCOC" and 5 and returns the same string. For an FC numbered 12, the present code appends "FCO", "B" and 12, and the new code joins "FCOB" and 12, so both return "FCOB12". On a Plus CPU the part that remains is "FCOC" in the first case and "FCOB" in the second.

The fallback needs care. The present test is only whether BasedBlock.BlockType equals BlockClass.FB, so every other kind gets "B", not just an FC. A switch that accepts FB and FC and throws for anything else looks tidier, but it would reject sources that are given a name today. I keep the same single comparison and name the second constant for every other source, so its name does not suggest that only an FC can lead there.

Replacing the StringBuilder does not affect how the number is written. The block number is probably a plain integer, and both Append and string concatenation format an integer with the current culture. Nothing else in the class needs the builder, so the System.Text import goes as well. An interpolated string would also work, but with two parts I find plain concatenation easier to read.

GetFomObject is the second tangle. One statement creates the IFCodedBlock wrapper from CreatedBlock.CoreObject, takes its FBlock and casts that to IFCodeBlock. The following lines then change the object. I separate finding the object from configuring it, so that GetFomObject reads as resolve, configure, return. The cast stays a direct cast, so an object of the wrong type still fails with InvalidCastException at the same step, before anything has been set on it.

Inside the configuring step, the order stays as it is: HiddenFromUser is set to true first, and ApplyCodeBlockSettings runs afterwards. I do not know whether the settings object depends on the flag, so swapping the two is not worth the risk. Calling the base method for the hidden flag is another option. However, it would probably resolve the failsafe object a second time, and the existing comment already records that this override deliberately does not call the base. I keep that comment with the assignment and reword it, because the assignment now sits in a helper and not in the override itself.

OnCreateBlock passes six values, each spelled with the full CreationInformation prefix and packed several to a line. I read CreationInformation into a local and give each argument its own line. The order of the arguments does not change: the folder's core object, name, type, number, language and initial values. This assumes that CreationInformation is an ordinary property that returns the same data on each read, which is probably so but worth checking in the base class. The block type still comes from there, so I do not write BlockClass.FC into the call.

The constructor stays untouched, because the block creation factory builds this class directly with its list of services. Everything I add is private, so neither the factory nor the base class has anything to adapt to. The comment at the top of the file does need new wording, since it should describe the marker and also mention the hidden flag, which it leaves out at present.

A test should fix the results and not the helpers. It should check "FCOC5" for FB 5 and "FCOB12" for FC 12, plus one source that is neither, which must still begin with "FCOB". For the failsafe object, it should check that HiddenFromUser is already true when ApplyCodeBlockSettings is called, and that the returned object is the one that was configured. For creation, a substitute block service can confirm that all six values arrive in their present positions.

@@ -1,11 +1,11 @@
 /*
  * Creates the hidden coded FC that belongs to a plain safety block, fixing the block type to FC.
  * Naming, numbering, linking and cross-reference handling are left to CodedCreatorBase. Its own
- * steps build the header name from the source block's kind and number and create the block through
- * the block service. They also apply the system-generated BRIVOBEX settings before returning it.
+ * steps build the header name from a four-character marker for the source block's kind, followed by
+ * the source block's number, and create the block through the block service. They also hide the
+ * coded FC from the user and apply the system-generated BRIVOBEX settings before returning it.
  */
 using System;
-using System.Text;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -21,6 +21,14 @@
 {
     internal class CodedBlockCreator : CodedCreatorBase
     {
+        // Every header name starts with one of these markers, followed by the source block's number.
+        // A Plus CPU keeps only the marker, so the marker alone has to tell the source kinds apart.
+        // The texts end up in the headers of created blocks and must not be changed.
+        private const string FunctionBlockMarker = "FCOC";
+
+        // Used for an FC and for any other source that is not an FB.
+        private const string OtherBlockMarker = "FCOB";
+
         private readonly ISystemGeneratedBrivobexBlockSettings m_SystemGeneratedBrivobexBlockSettings;
 
         public CodedBlockCreator(IFailsafeObjectFactory failsafeObjectFactory
@@ -51,25 +59,24 @@
         /// <summary>
         /// For a source FB numbered 5 this gives "FCOC5", and for an FC numbered 12 "FCOB12"; any
         /// source that is not an FB also gets "B". On a Plus CPU only the first four characters,
-        /// "FCOC" or "FCOB", reach the header.
+        /// the marker "FCOC" or "FCOB", reach the header.
         /// </summary>
         protected override string HeaderName
         {
             get
             {
-                var prefix = new StringBuilder();
-                prefix.Append("FCO");
-                prefix.Append(IsFunctionBlock ? "C" : "B");
-                prefix.Append(BasedBlock.BlockNumber);
-                return prefix.ToString();
+                return SourceKindMarker + BasedBlock.BlockNumber;
             }
         }
 
-        private bool IsFunctionBlock
+        /// <summary>
+        /// The four characters of the header name that stand for the kind of the source block.
+        /// </summary>
+        private string SourceKindMarker
         {
             get
             {
-                return BasedBlock.BlockType == BlockClass.FB;
+                return BasedBlock.BlockType == BlockClass.FB ? FunctionBlockMarker : OtherBlockMarker;
             }
         }
 
@@ -77,12 +84,28 @@
         {
             // Unlike the base version, this also applies the system-generated BRIVOBEX settings to the
             // coded FC before returning it.
-            var codedFcBlock = (IFCodeBlock) FailsafeObjectFactory.Create<IFCodedBlock>(CreatedBlock.CoreObject).FBlock;
-            // Marks the FC hidden just as the base version does, because this override does not
-            // call the base.
+            var codedFcBlock = ResolveCodedFc();
+            ConfigureCodedFc(codedFcBlock);
+            return codedFcBlock;
+        }
+
+        /// <summary>
+        /// Gets the failsafe object that belongs to the created block.
+        /// </summary>
+        private IFCodeBlock ResolveCodedFc()
+        {
+            return (IFCodeBlock) FailsafeObjectFactory.Create<IFCodedBlock>(CreatedBlock.CoreObject).FBlock;
+        }
+
+        /// <summary>
+        /// Hides the coded FC from the user and then applies the system-generated BRIVOBEX settings.
+        /// </summary>
+        private void ConfigureCodedFc(IFCodeBlock codedFcBlock)
+        {
+            // Marks the FC hidden just as the base version of GetFomObject does, because the override
+            // here does not call the base.
             codedFcBlock.HiddenFromUser = true;
             m_SystemGeneratedBrivobexBlockSettings.ApplyCodeBlockSettings(codedFcBlock);
-            return codedFcBlock;
         }
 
         protected override void OnCreateBlock()
@@ -90,9 +113,14 @@
             // Runs inside CodedCreatorBase.CreateBlock while cross-reference synchronization is
             // paused. BlockType is FC here, taken from the constructor argument during
             // initialization.
-            CreatedBlock = BlockService.CreateCodeblock(CreationInformation.Folder.ExtractEncapsulatedCoreObject(),
-                CreationInformation.BlockName, CreationInformation.BlockType, CreationInformation.BlockNumber,
-                CreationInformation.ProgrammingLanguage, CreationInformation.InitValues);
+            var information = CreationInformation;
+            CreatedBlock = BlockService.CreateCodeblock(
+                information.Folder.ExtractEncapsulatedCoreObject(),
+                information.BlockName,
+                information.BlockType,
+                information.BlockNumber,
+                information.ProgrammingLanguage,
+                information.InitValues);
         }
     }
 }
